The geometry tests only exercise convex, axis-aligned shapes. Every PtInRgn check uses a plain square, so nothing shows that a concave outline is handled, or that corners and slanted edges report the documented "on an edge" result. The distance checks never place a point before the start of a segment or exactly on it. The line-editing checks never confirm that a copy is independent of its source, and never try reversing a single point. I want cases for these shapes and situations, so that regressions in the region and distance logic are caught before they reach callers.

The test class checks three areas: distance helpers, point-in-region helpers and DfLine editing. The gaps are in what the inputs explore, not in how they are checked. MeasuresDistances covers a foot of perpendicular inside the segment, one past the far end, a vertical segment in both regimes, and a degenerate segment. It never covers a foot that falls before the first end, and it never has a point lying on the segment itself. A clamp that only handles the far end, or a sign mistake in the projection parameter, would still pass.

For the before-start case I take P(-3, 4) against the segment (0,0)-(4,0). The perpendicular foot is (-3,0), which is before the start, so the distance must be measured to (0,0): sqrt(9+16) = 5. A helper that dropped the perpendicular without clamping would return 4. For the on-segment case, P(2,0) on the same segment must give exactly 0. Both values are whole numbers, so they can be compared without a precision argument, as the existing whole-number checks are.

TellsPointsInsideARegion uses one square. A square is convex and its edges are axis-aligned, so a ray-casting routine can be wrong on vertices, slanted edges or concave notches and still pass. The comment in the test says PtInRgn returns 0 for points on an edge. A corner lies on two edges, so P(10,10) on the square should give 0. I want that checked, because vertices are where crossing counts most often go wrong. For a slanted edge I use the triangle (0,0),(10,0),(0,10) closed back to (0,0). P(5,5) lies exactly on the hypotenuse x+y=10, which is exact in floating point, so it should give 0. P(2,2) is inside and should give 1. P(6,6) is beyond the hypotenuse and should give -1.

Concavity deserves its own test. I make it a Theory with InlineData rows, so each probe reports separately and new probes cost one line. The ring is an L shape: (0,0),(10,0),(10,4),(4,4),(4,10),(0,10), closed back to (0,0), with the top-right quarter cut away. P(8,8) is inside the bounding box but in the notch, so it must be -1. Casting a horizontal ray to the right from (8,8), no edge crosses it, because the only edges spanning y=8 are at x=4 and x=0. P(2,2), P(2,8) and P(8,2) sit in the three filled quarters and must be 1; the ray from (8,2) crosses only the edge at x=10. P(7,4) lies on the inner horizontal edge and P(4,7) on the inner vertical edge, so both must be 0. P(12,12) is outside everything and must be -1. This also puts a reflex vertex, (4,4), next to the probes, which a square never does.

I considered widening the existing square test with more points instead. That keeps everything in one method, but a failure would then hide which probe broke. The Theory form fits the table of expected answers better. Alongside it I add a small Fact for GetPointsByRgn on the same L shape. The ring is passed open, as the existing call does with ring.Take(4).ToList(). The candidates are the notch point (8,8), the inside point (2,8) and the edge point (7,4). Only (2,8) should survive, which also checks that the edge rule still drops boundary points on a concave ring. As in the existing check, the kept point is the same instance that is passed in, so the comparison does not depend on how DfPoint compares values.

In EditsLines, Copy is checked only for equal contents, straight after copying. Equal contents would also hold if Copy shared the ring's point list. The code already calls copy.RemovePoints(1), which is a natural place to check independence. After that call, ring.Points.Count must still be 5, and so must target.Points.Count, since target received its points through CopyTo. If either list were shared, the count would drop to 1.

ReverseList is exercised with three points only. A one-element array is the smallest non-trivial input and a common place for off-by-one swaps. Reversing new[] { P(7,7) } must give a sequence equal to the input, and the input array must keep its single point unchanged. I reuse the same comparison style as the three-point case, Assert.Equal against the expected sequence, so equality behaves exactly as it does there.

None of the existing assertions change or weaken. The new cases call only PtInRgn, GetPointsByRgn, GetPointDistance, RemovePoints, CopyTo, Copy and ReverseList, in the same ways the file already calls them. The only framework additions are Theory and InlineData from the xunit package the file already uses for Fact. Because the new data rows carry plain numbers, the Theory builds its points with the existing P helper, keeping construction in one place. The comment stating PtInRgn's return convention stays accurate and now has corner and slanted-edge cases under it.

@@ -23,6 +23,11 @@
         Assert.Equal(Math.Sqrt(8), Utility.GetPointDistance(P(3, 12), P(1, 0), P(1, 10)), 10);
         // A segment whose two ends are the same point acts as a point: (4,5) to (1,1) is 5.
         Assert.Equal(5, Utility.GetPointDistance(P(4, 5), P(1, 1), P(1, 1)));
+        // The perpendicular from (-3,4) falls before the start (0,0), so the distance is measured
+        // to that end: sqrt(9+16), not the perpendicular height 4.
+        Assert.Equal(5, Utility.GetPointDistance(P(-3, 4), P(0, 0), P(4, 0)));
+        // A point lying on the segment is at distance 0.
+        Assert.Equal(0, Utility.GetPointDistance(P(2, 0), P(0, 0), P(4, 0)));
     }
 
     [Fact]
@@ -34,11 +39,43 @@
         Assert.Equal(-1, Utility.PtInRgn(P(15, 5), ring));
         Assert.Equal(0, Utility.PtInRgn(P(10, 5), ring));
         Assert.Equal(0, Utility.PtInRgn(P(5, 10), ring));
+        // A corner counts as being on an edge.
+        Assert.Equal(0, Utility.PtInRgn(P(10, 10), ring));
+        // The same rule holds on a slanted edge: (5,5) lies on the hypotenuse of this triangle.
+        var triangle = new[] { P(0, 0), P(10, 0), P(0, 10), P(0, 0) };
+        Assert.Equal(0, Utility.PtInRgn(P(5, 5), triangle));
+        Assert.Equal(1, Utility.PtInRgn(P(2, 2), triangle));
+        Assert.Equal(-1, Utility.PtInRgn(P(6, 6), triangle));
 
         var inside = P(5, 5);
         // The ring is passed open, without its closing point, and only points strictly inside are
         // kept; the edge point (10,5) is dropped.
         Assert.Equal(new[] { inside }, Utility.GetPointsByRgn(ring.Take(4).ToList(), new List<DfPoint> { inside, P(15, 5), P(10, 5), P(-1, -1) }));
+    }
+
+    [Theory]
+    [InlineData(2, 2, 1)]
+    [InlineData(2, 8, 1)]
+    [InlineData(8, 2, 1)]
+    [InlineData(8, 8, -1)]
+    [InlineData(7, 4, 0)]
+    [InlineData(4, 7, 0)]
+    [InlineData(12, 12, -1)]
+    public void TellsPointsInsideAConcaveRegion(double x, double y, int expected)
+    {
+        // An L-shaped ring whose top-right quarter (x > 4, y > 4) is cut away; points in the
+        // notch are outside even though they lie within the bounding box.
+        var ring = new[] { P(0, 0), P(10, 0), P(10, 4), P(4, 4), P(4, 10), P(0, 10), P(0, 0) };
+        Assert.Equal(expected, Utility.PtInRgn(P(x, y), ring));
+    }
+
+    [Fact]
+    public void KeepsOnlyPointsInsideAConcaveRegion()
+    {
+        var ring = new List<DfPoint> { P(0, 0), P(10, 0), P(10, 4), P(4, 4), P(4, 10), P(0, 10) };
+        var kept = P(2, 8);
+        // The notch point (8,8) and the point (7,4) on the inner edge are both dropped.
+        Assert.Equal(new[] { kept }, Utility.GetPointsByRgn(ring, new List<DfPoint> { P(8, 8), kept, P(7, 4) }));
     }
 
     [Fact]
@@ -70,11 +107,18 @@
         // After RemovePoints(1) only the first point of the copy remains.
         copy.RemovePoints(1);
         Assert.Equal(new[] { ring.Points[0] }, copy.Points);
+        // The copy and the CopyTo target own their own lists, so neither loses points here.
+        Assert.Equal(5, ring.Points.Count);
+        Assert.Equal(5, target.Points.Count);
 
         var array = new[] { P(1, 1), P(2, 2), P(3, 3) };
         // ReverseList returns the points in reverse order and leaves the input array in its
         // original order.
         Assert.Equal(array.Reverse(), DfPoint.ReverseList(array));
         Assert.Equal((1.0, 1.0), (array[0].X, array[0].Y));
+        // A single point reverses to itself and the input keeps that point.
+        var single = new[] { P(7, 7) };
+        Assert.Equal(single, DfPoint.ReverseList(single));
+        Assert.Equal((7.0, 7.0), (single[0].X, single[0].Y));
     }
 }
